The key assembly animation at the start of a keyboard song always plays for its full 3.3 seconds. A player who restarts a song or replays it often has to sit through the keys dropping in every time, and the game has no way to cut it short. There should be an option, off by default, that lets a tap during the animation finish it at once, with every key snapped to its resting place and the animation reported as done. The game should also be able to end the animation itself.

Today AssembleKeys lifts the 13 assembly models 10 units above the resting positions stored in orgKeyPos. It then sets time to keyDiffTime × 12 + keyMoveTime, which is 3.3 seconds, and enables the component. Update counts time down and lets each key fall along its own curve. When time reaches zero it disables the component, and isDone turns true only at that point. Nothing else shortens the animation, so once it has started a caller that waits on isDone always waits the full 3.3 seconds. GameController calls AssembleKeys and probably polls isDone before the song starts, so the player has to wait too.

I want two things. The first is a public way for the game to end the animation on demand. The second is an inspector-visible option that, when set, treats a tap during the animation as a request to end it. The option defaults to false, so scenes and callers that do not opt in behave exactly as now. A tap does nothing and the animation still runs for 3.3 seconds.

Ending the animation means three things: every key in keyAssemblyModel goes to its orgKeyPos, time goes to 0, and the component is disabled. Since isDone is just !enabled, it becomes true at once. Update's existing else branch already snaps a key to orgKeyPos[i] once its sub_time drops to zero or below. The new method does the same for all 13 keys at once, so the final state matches the one the animation would have reached. I considered setting time to a small positive value and letting Update finish on the next frame. That would leave keys with sub_time between 0 and 1.5 one step short, and isDone would only turn true a frame later. Snapping directly is simpler and gives the same end state as a full run.

The new method checks enabled and time before it touches any model. When the keyboard is missing or inactive, AssembleKeys returns early without enabling the component, and keyAssemblyModel may hold nulls. A skip call in that state must not walk the array, so it returns if the component is not enabled or time is not positive. The same check makes a second skip, or a skip after the animation has ended on its own, harmless.

For the tap I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and on touch devices Unity by default reports the first touch as mouse button 0, so a single check covers both. One case needs care. AssembleKeys is probably called from GameController in response to the same tap that starts the song. If this component's Update runs later in that same frame, GetMouseButtonDown(0) would still be true and the animation would be skipped before anyone saw it. To prevent that, AssembleKeys records Time.frameCount, and Update only accepts a tap in a later frame. The check sits at the top of the time > 0 block and returns right after skipping, so the frame's countdown and per-key positioning do not run on top of the snapped state.

A tap on the Pause Button GUI texture during the animation would also count as a skip when the option is on. That seems acceptable because a skip only places the keys where they would end up anyway. It does mean a caller waiting on isDone may see it turn true in the same frame as the pause. I am not adding pause handling to the animation here; that is a separate concern.

An example: 1.3 seconds into the animation, time is 2.0. Key 0 has sub_time 2.0 − 1.8 = 0.2. keyAccelerationY is 2 × −10 / 2.25 ≈ −8.89, so key 0 sits about 0.18 above its rest. Key 12 has sub_time 2.0, which is not below 1.5, so it is still 10 units up. Under the present lines a tap changes nothing: the keys keep falling and isDone stays false for about 2 more seconds. Under the new lines, with the option on, a tap in that frame puts key 0 and key 12 at their stored positions, sets time to 0 and makes isDone true immediately. With the option off the outcome is the same as today.

A second example is the starting frame. AssembleKeys runs in frame 100 and records 100. A tap still registered in frame 100 fails the frameCount > 100 test and is ignored. A new tap in frame 101 skips.

Some comments become incomplete and need updating. The class header says isDone reports when the animation has finished; it should mention that the animation can also be cut short. The comment on time says AssembleKeys sets it and Update counts it down; the skip now also clears it. The isDone property gets a short note that skipping also makes it true. The comment in Update about disabling the component still holds.

A test should pin down several things. After AssembleKeys followed by the skip method, isDone is true and every assembly model's localPosition equals its orgKeyPos. The skip does nothing, and does not throw, when called without a running animation or when no keyboard exists. With the option off, a tap leaves time and positions untouched. With the option on, a tap in the frame where AssembleKeys ran is ignored and a tap in the next frame ends the animation.

@@ -5,7 +5,8 @@
  * them, so SetPhysics must run before notes are made or GetNoteTime is read. Reminder highlights
  * and long-key effects are reference counted per key, so each Show call should be balanced by a
  * Hide. Update only runs during the key assembly animation started by AssembleKeys, and isDone
- * reports when that animation has finished.
+ * reports when that animation has finished. SkipAssembly ends the animation at once, and when
+ * assemblySkippable is set a tap during the animation does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	public bool paused = false;
 
+	// when set, a tap during the key assembly animation finishes it at once
+	public bool assemblySkippable = false;
+
 
 	private PlayController playController;
 	private LightController lightController;
@@ -91,10 +95,15 @@
 	private float timeHalfBeat;
 
 	/// <summary>
-	/// Seconds left in the assembly animation; AssembleKeys sets it to 3.3 and Update counts it
-	/// down.
+	/// Seconds left in the assembly animation; AssembleKeys sets it to 3.3, Update counts it
+	/// down and SkipAssembly clears it.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Frame in which AssembleKeys started the animation; taps in that frame are not taken as a
+	/// skip.
+	/// </summary>
+	private int assemblyStartFrame;
 	private float keyAccelerationY;	// initial y acceleration with physics formula a = 2s / t^2
 
 
@@ -286,6 +295,14 @@
 	{
 		if (time > 0)
 		{
+			// A tap ends the animation early, but not in the frame that started it, so the tap
+			// that started the song is not taken as a skip.
+			if (assemblySkippable && Time.frameCount > assemblyStartFrame && Input.GetMouseButtonDown(0))
+			{
+				SkipAssembly();
+				return;
+			}
+
 			time -= Time.deltaTime;
 
 			for (int i = 0; i < 13; i++)
@@ -372,7 +389,25 @@
 		// 0.15 × 12 + 1.5 = 3.3 s, which is long enough for key 12 to start last and still finish
 		// its fall.
 		time = keyDiffTime * (13 - 1) + keyMoveTime;
+		assemblyStartFrame = Time.frameCount;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the key assembly animation at once: every key goes to its resting position and isDone
+	/// turns true. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAssembly()
+	{
+		if (!enabled || time <= 0f)
+			return;
+
+		for (int i = 0; i < 13; i++) {
+			keyAssemblyModel[i].transform.localPosition = orgKeyPos[i];
+		}
+
+		time = 0f;
+		enabled = false;
 	}
 
 
@@ -706,6 +741,7 @@
 
 
 	// misc
+	// true once the assembly animation has run out or has been skipped
 	public bool isDone
 	{
 		get { return !enabled; }
